The settings record builds its JSON serializer twice, once for saving and once for loading, with the same contract type and the same serializer settings typed out in each place. If someone later changes how the file is serialized in one place only, saved settings stop reading back. Saving and loading should share one definition, with no change to the file format or to behaviour.

Today `WriteSettings` opens the settings file with `FileMode.Create` and then constructs `new DataContractJsonSerializer(typeof(LocalSettings), ApiCommands.JsonSerializationSettings)` to write the object. `ReadSettings` checks `File.Exists`, opens the file and repeats that same constructor call to read it. The two calls are identical today, but nothing ties them together. The format only round-trips if both sides use the same contract type and the same settings object. A tweak to one call, such as a known type or a different settings instance, would quietly produce files that the other side cannot parse. Because `ReadSettings` swallows the exception and returns a fresh `LocalSettings`, that mismatch would look like lost settings rather than an error.

I want one private static factory placed next to `LocalSettingsFileName`, the other thing the two methods share. Both methods then call it inline instead of holding a local `serializer` variable. I considered keeping a single static serializer instance in a field instead. I am not doing that. It changes when the serializer is built: a type initializer failure would surface outside the try blocks, and both methods promise to swallow every exception. A factory called inside each `try` keeps construction failures where they are caught today.

The factory call stays inside the `using` blocks, which sit inside the `try`. So a failure while building the serializer still makes `WriteSettings` return false and `ReadSettings` return defaults, exactly as now. The existing comments about `FileMode.Create` replacing contents and about a malformed file being handled like a missing one stay true and stay where they are. I also drop the two stray blank lines at the top of the `try` in `WriteSettings`, since I am reshaping that method anyway. The public signatures of `WriteSettings` and `ReadSettings` do not change. `LoginViewModel` probably only calls `LocalSettings.ReadSettings()` and `LocalSettings.WriteSettings(_localSettings)`, and those compile as before. The data member names, `EmitDefaultValue` flags and serializer settings are untouched, so existing files on disk keep loading.

Two examples show the format is unchanged. Saving a record with `SSL` false, `UseGC` true, `DomainHost` null, `UserName` null and `CertificateIssueLevel` 0 currently writes SSL, UseGC and DomainHost. UserName, EndpointOverride and CertificateIssueLevel are left out because of `EmitDefaultValue = false`. The refactored code writes exactly the same keys, because the serializer is built from the same arguments. Reading a file containing only SSL set to true gives `SSL` true and `UseGC` false both before and after. The deserializer skips the constructor, so the missing member stays at its type default.

A test should pin down the round trip. Write a record with a non-empty `UserName`, an `EndpointOverride` and a non-zero `CertificateIssueLevel`, read it back, and compare each property. A second case should check that a file of garbage bytes still yields a `LocalSettings` with `UseGC` true, proving the defaults path still runs after a deserialization failure.

@@ -91,6 +91,16 @@
         /// </summary>
         private static readonly string LocalSettingsFileName = System.IO.Path.Combine(BrivaLin.Settings.BridgeDataFolder, "KeeperLocalSettings.json");
 
+        /// <summary>
+        /// Saving and loading both build their serializer here, so they always agree on the
+        /// contract type and the serializer settings. Callers invoke it inside their own try
+        /// block, so a failure here is swallowed like any other.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return (new DataContractJsonSerializer(typeof(LocalSettings), ApiCommands.JsonSerializationSettings));
+        }
+
         public LocalSettings()
         {
             // The deserializer does not run this constructor, so members missing from a file come
@@ -127,15 +137,11 @@
         {
             try
             {
-
-
                 // FileMode.Create replaces any existing contents. Any exception, such as a missing
                 // folder, makes the method return false.
                 using (FileStream fs = File.Open(LocalSettingsFileName, FileMode.Create, FileAccess.Write))
                 {
-                    var serializer = new DataContractJsonSerializer(typeof(LocalSettings), ApiCommands.JsonSerializationSettings);
-
-                    serializer.WriteObject(fs, locSettings);
+                    CreateSerializer().WriteObject(fs, locSettings);
                 }
                 return (true);
             }
@@ -151,11 +157,9 @@
                 {
                     using (FileStream fs = File.OpenRead(LocalSettingsFileName))
                     {
-                        var serializer = new DataContractJsonSerializer(typeof(LocalSettings), ApiCommands.JsonSerializationSettings);
-
                         // A malformed file is handled like a missing one: the exception is
                         // swallowed and defaults are returned.
-                        return ((LocalSettings)serializer.ReadObject(fs));
+                        return ((LocalSettings)CreateSerializer().ReadObject(fs));
                     }
                 }
             }
